The message box clips long messages. It always shows the text in a fixed 60-pixel-high area, so anything longer than three or four lines is cut off without any sign. Several callers build their text from an exception message or a file name, and there the part that gets lost is the useful detail. The box should grow in height so the whole message is visible, and keep to a sensible size on the screen. Short messages must look exactly as they do now. If a message is still too long to fit, it should show that it was cut rather than just stopping.

The form is laid out entirely in InitializeComponent with fixed numbers. labelText sits at (12, 20) and is 286 by 60. butOk sits at y 90 and is 28 high. ClientSize is 350 by 130, and FormBorderStyle is FixedDialog, so the user cannot resize it. The constructor only copies the caption and text in and picks the icon. Whatever text arrives gets word-wrapped inside 286 by 60 and centred vertically by MiddleRight. Any line that does not fit is simply not drawn, and nothing on screen hints that more text existed.

This matters because of what callers pass. The audio download error appends Environment.NewLine and ex.Message to a fixed sentence, and the startup check formats a file name into its text. Those are exactly the messages whose length the caller does not control, and the tail is the part a user or a support person needs. Short fixed messages like "موردی یافت نشد" fit easily today and must keep the current look.

The fixed numbers already imply a simple vertical grammar: label top 20, a 10-pixel gap to the button (80 to 90), the button itself, and a 12-pixel margin below it (118 to 130). I keep that grammar and make only the label height variable. After the text is set, the form measures it with TextRenderer.MeasureText at the label's width, using WordBreak and RightToLeft so wrapping matches a right-to-left label. The label gets that height, butOk moves to label bottom plus the gap, and ClientSize height becomes button bottom plus the margin. I name the minimum height, gap and margin as constants, so the relationship is readable instead of repeating 60, 10 and 12. With a measured height at or under 60 the method returns early. That guarantees the default layout stays byte-for-byte 350 by 130 for every short message.

Other approaches are possible. A read-only multiline TextBox with a scrollbar would let the user scroll through huge texts and copy them. But that changes the look of every message and the focus behaviour around AcceptButton, and it is a bigger departure than the task asks for. Turning on AutoSize for the label would grow it sideways unless MaximumSize is also juggled, and it would not move the button or the form. Widening the form was also an option, but the icon is pinned at x 306 and the button is centred with its left edge at x 135. Growing only in height keeps every horizontal position valid.

The growth needs a cap, because an exception message can be arbitrarily long. I limit the client height to three quarters of the working area of the screen under the mouse pointer, minus the non-client border, which is Height minus ClientSize.Height. The fixed parts are the label top, the gap, the button and the margin, so the label can be at most that limit minus those. On a very small screen that could drop below 60, so the cap itself is floored at TextMinHeight and the box never shrinks below today's size. When the text is capped, the label still cannot show everything. I set AutoEllipsis on labelText in the designer code so the cut is visible as an ellipsis, and the Label then offers the full text as a tooltip. For short text that fits, AutoEllipsis changes nothing.

For a worked example, take a short message whose measured height is, say, 16. FitToText returns immediately: the label stays 60 high, the button stays at y 90, and the client area stays 350 by 130, as today. Now take the download error with a long ex.Message that measures 130 pixels high at width 286. Today it is cut to whatever fits in 60 pixels. With the change the label becomes 130 high, so its bottom is 150, the button moves to y 160, and the client height becomes 160 + 28 + 12 = 200. Everything is readable, and CenterScreen still centres the taller box because the size is set before the form is shown.

Measurement uses labelText.Font, which the label inherits from the form's Tahoma 9.75. It runs in the constructor after InitializeComponent, so the font and the sizes are already in place and no handle is needed. Empty or null text skips the work. Measuring an empty string is harmless, but the early return makes the intent plain. The icon keeps its place at the top, which matches a standard message box.

Nothing a caller relies on changes. The constructor signature, the ok default of false, the icon choice, the caption and the Enter-to-OK behaviour stay. The only visible difference is height for long texts, which is the point of the task. The file header comment and the class summary describe the box, so I extend both to mention that it grows to fit, and I add using System for Math.

A test through the existing Messages<FormMess> helper should pin three things. A short text keeps ClientSize at 350 by 130 and butOk.Top at 90. A multi-line text makes the form taller, with the button still 10 pixels below the label and 12 pixels above the client bottom. An absurdly long text never exceeds three quarters of the working area.

@@ -1,8 +1,10 @@
 /*
  * Modal message box used by the other forms. The caption and text come from the caller, and ok
  * defaults to false, so callers get the error icon unless they pass true. TopMost keeps it above
- * other windows, and Enter closes it with OK.
+ * other windows, and Enter closes it with OK. Long text makes the box taller instead of being
+ * clipped, up to three quarters of the screen; beyond that the text ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrovik.Properties;
@@ -11,15 +13,21 @@
 {
     /// <summary>
     /// Small modal message: the caption, the text, ico_ok when ok is true and ico_error otherwise,
-    /// and one button that closes it.
+    /// and one button that closes it. The box grows in height to fit the text.
     /// </summary>
     public class FormMess : Form
     {
+        // ارتفاع کمینه متن و فاصله های عمودی چیدمان
+        private const int TextMinHeight = 60;
+        private const int TextGap = 10;
+        private const int BottomMargin = 12;
+
         public FormMess(string text, string caption, bool ok = false)
         {
             InitializeComponent();
             Text = caption;
             labelText.Text = text;
+            FitToText();
             pictureIcon.Image = ok ? Resources.ico_ok : Resources.ico_error;
         }
 
@@ -48,6 +56,7 @@
             // 
             labelText.Location = new Point(12, 20);
             labelText.Name = "labelText";
+            labelText.AutoEllipsis = true;
             labelText.Size = new Size(286, 60);
             labelText.TextAlign = ContentAlignment.MiddleRight;
             // 
@@ -81,5 +90,31 @@
         }
 
         #endregion //فرم دیزاینر
+
+        /// <summary>
+        /// Grows labelText to the height its text needs, moves butOk below it and makes the form
+        /// taller to match. The height is capped to three quarters of the working area; past that
+        /// the label shows an ellipsis.
+        /// </summary>
+        private void FitToText()
+        {
+            if (string.IsNullOrEmpty(labelText.Text))
+                return;
+
+            Size measured = TextRenderer.MeasureText(labelText.Text, labelText.Font,
+                new Size(labelText.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+            if (measured.Height <= TextMinHeight)
+                return;
+
+            int chrome = Height - ClientSize.Height;
+            int maxClient = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 3 / 4 - chrome;
+            int fixedPart = labelText.Top + TextGap + butOk.Height + BottomMargin;
+            int textHeight = Math.Min(measured.Height, Math.Max(TextMinHeight, maxClient - fixedPart));
+
+            labelText.Height = textHeight;
+            butOk.Top = labelText.Bottom + TextGap;
+            ClientSize = new Size(ClientSize.Width, butOk.Bottom + BottomMargin);
+        }
     }
 }
